The gain editor checks the maximum, minimum and step boxes one at a time and never compares them. A minimum above the maximum, or a step that is zero or negative, passes every check and goes out to the device for a single channel or a whole range, giving a menu that cannot adjust anything sensibly. Saving should be refused in those cases with the existing minimum or step error message. Equal limits stay allowed, and a box that cannot be read is reported once, as today. The numbers sent should be exactly the ones that were checked.

When OK is clicked, the handler asks isVerify for a yes or no and then builds its command from the text boxes. The numeric part of isVerify treats each box alone: it converts the text to a double, multiplies by ten, turns the product into a string and asks whether that string parses as a short. The parsed number lands in a local called tenths that nobody reads. Each box therefore gets a format and size check, and nothing more.

That leaves a gap in meaning. A maximum, a minimum and a step only make sense together, because the step moves a gain between the two limits. No line in the numeric checks compares one box with another, and none looks at the sign of the step. As long as the three texts are numbers with at most one decimal that fit a short after scaling, they are accepted.

Take a maximum of "-10", a minimum of "5" and a step of "1". Under the present lines the products are -100, 50 and 10, all three parse, and flag stays true. With a valid channel selection the command is filled with a Max of -100 and a Min of 50. With the new lines the same three numbers are read, 50 is found to be greater than -100, the Min_error message appears and isVerify returns false, so the handler returns before building anything.

The step has the same hole. A step of "0" gives "0", which parses, so a Step of 0 is packed today; "-1" gives -10 and passes as well, provided such text gets into the box. I want both refused with Step_error. In contrast, "12", "-72" and "0.5" read as 120, -720 and 5 before and after, and they still go through.

The second awkward thing is that the handler does the conversion again. Both the range branch and the single-channel branch call Convert.ToDouble on the three boxes, multiply by 10d and cast to short, relying on a comment saying that isVerify has already confirmed the result fits. If I add comparisons to isVerify only, the values compared and the values sent still come from two separate calculations that merely ought to agree.

So I have isVerify hand back the three numbers through out parameters, and both branches assign them directly. The unit stays tenths of a dB and the command fields keep their types, so ordinary entries produce the same numbers as before. The alternative, having isVerify store the numbers in fields of the control, would leave values lying around between clicks that could go stale. Out parameters tie them to the one click that checked them.

To read a box I add one small method, TryGetTenths, in place of three nearly identical try and catch blocks. It uses double.TryParse and then keeps the present test of parsing the scaled value's text as a short. I keep that second step on purpose: it is what rejects "7.25", whose product is 72.5, rather than quietly cutting it to 72. Replacing it with a range comparison and a cast would change which entries are accepted.

Convert.ToDouble on a string and the plain double.TryParse overload both follow the current culture and the same default number styles, so a decimal separator accepted today stays accepted. Text that makes the conversion throw today ends in the catch block and the error message; with TryParse it gives false and leads to the same message. A value like "4000" still fails, because 40000 does not fit a short.

Message behaviour needs care. Today each failed box shows its own message, and several may appear for one click. I keep that, and I keep the order maximum, minimum, step. The comparison runs only if both limits could be read. Otherwise a maximum of "abc" would leave max at 0, and a perfectly good minimum of "3" would be blamed for being above it.

For reversed limits I have to choose which box to blame, and I reuse Min_error. A new text would have to go into LanguageConfig, which lives elsewhere and needs an entry per language. Its wording is probably general enough to send the user to the minimum box, though that should be checked. One message is enough: showing Max_error too would suggest two separate mistakes where there is one.

I deliberately allow equal limits. Somebody may want a menu that pins a gain to a fixed value, and nothing in these lines says that this is wrong. I also leave alone a step larger than the distance between the limits. The device may clamp at the limit, in which case a large step simply acts as a jump from one end to the other. Refusing that would be a guess, while a reversed range or a step without upward movement has no reasonable use that I can think of.

Stored menus deserve a thought. PanelMenuSetting loads existing commands back into this control through both InitData overloads, and loading is untouched, so a command saved earlier with reversed limits or a zero step can still be opened. Only saving it again is refused until the numbers are corrected. That is the one difference somebody with old menus would notice, and I think it is the right moment to tell them.

On the mechanics, isVerify needs its out parameters assigned on every path, and the empty-box checks skip the numeric section entirely, so I set all three to zero at the top. The caller ignores them when the result is false. I declare the locals before the call, the way tenths is declared today, so the code needs no newer language version. The comments that describe what holds after verification, and the one claiming a separate fit check before conversion, have to be brought up to date too.

A test should pin the boundaries: a minimum of "5" with a maximum of "-10" sends nothing, a minimum equal to the maximum still sends, a step of "0" is refused and "0.1" arrives as 1. Each belongs in both the single-channel and the range path, since they fill different command types. It is also worth covering an unreadable maximum beside a valid minimum, expecting the maximum message and no minimum message, and "7.25" still being refused.

@@ -2,7 +2,8 @@
  * Edits a gain menu for one input or output channel, or for a range of channels, and packs it into
  * a device command. The radio buttons choose input or output and refill both channel lists with 96
  * entries each. Changing either list rewrites the menu-name box. On the OK label's click, isVerify
- * runs first. A single-channel GainCmdData or a range MultGainCmdData is then built, serialized by
+ * runs first, reading the numeric boxes and checking the limits against each other. A single-channel
+ * GainCmdData or a range MultGainCmdData is then built from those numbers, serialized by
  * DevManager2.ToBytes, wrapped in a SendDataMsg and passed to the static EventHandler_GainEvent,
  * while the InitData overloads load a stored command back into the controls.
  */
@@ -162,8 +163,9 @@
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             // Nothing is sent unless every check passes. After that, the end index is never below
-            // the start index.
-            if (!isVerify())
+            // the start index, the minimum is never above the maximum and the step is positive.
+            short max, min, step;
+            if (!isVerify(out max, out min, out step))
                 return;
             // Only an end channel strictly above the start sends the range command; an equal end
             // sends the single-channel command. Indices go from zero-based to one-based, so start
@@ -175,10 +177,10 @@
                cmdData.FromChnIndex = (byte)(cobox_para.SelectedIndex + 1);
                cmdData.ToChnIndex = (byte)(cobox_para2.SelectedIndex + 1);
                // Values travel in tenths of a dB: "-7.5" becomes -75 and "12" becomes 120.
-               // isVerify has already confirmed that each result fits a short.
-               cmdData.Max = (short)(Convert.ToDouble(tbox_max.Text) * 10d);
-               cmdData.Min = (short)(Convert.ToDouble(tbox_min.Text) * 10d);
-               cmdData.Step = (short)(Convert.ToDouble(tbox_step.Text) * 10d);
+               // These are the very numbers isVerify has read and checked.
+               cmdData.Max = max;
+               cmdData.Min = min;
+               cmdData.Step = step;
                // All four areas are 256 bytes. FirstArea gets the character set StringToFont
                // builds for the menu name, ThirdArea gets the name's bytes in Encoding.Default,
                // and the other two stay zero.
@@ -209,9 +211,9 @@
             DevManager2.GainCmdData cmdData = new DevManager2.GainCmdData();          
             cmdData.InOrOut = (byte)(rbtn_input.Checked ? 0 : 1);
             cmdData.ChnIndex = (byte)(cobox_para.SelectedIndex+1);
-            cmdData.Max = (short)(Convert.ToDouble(tbox_max.Text) * 10d);
-            cmdData.Min = (short)(Convert.ToDouble(tbox_min.Text) * 10d);
-            cmdData.Step = (short)(Convert.ToDouble(tbox_step.Text) * 10d);
+            cmdData.Max = max;
+            cmdData.Min = min;
+            cmdData.Step = step;
             cmdData.FirstArea = new byte[256];
             cmdData.SecondArea = new byte[256];
             cmdData.ThirdArea = new byte[256];
@@ -231,11 +233,28 @@
 
         }
         /// <summary>
+        /// Reads a numeric box as tenths of a dB, so "-7.5" gives -75. Text that is not a number,
+        /// a value finer than one tenth and a result that does not fit a short all give false.
+        /// </summary>
+        private bool TryGetTenths(TextBox tbox, out short tenths)
+        {
+            tenths = 0;
+            double value;
+            if (!double.TryParse(tbox.Text, out value))
+                return false;
+            return Int16.TryParse((value * 10).ToString(), out tenths);
+        }
+        /// <summary>
         /// 效验数据
         /// </summary>
+        /// <param name="max">Maximum in tenths of a dB, valid only when true is returned.</param>
+        /// <param name="min">Minimum in tenths of a dB, valid only when true is returned.</param>
+        /// <param name="step">Step in tenths of a dB, valid only when true is returned.</param>
         /// <returns></returns>
-        private bool isVerify()
-        {
+        private bool isVerify(out short max, out short min, out short step)
+        {
+            // An empty box ends the check before any number is read.
+            max = min = step = 0;
             bool flag = true;
             // Because of the else-if chain, only the first empty box in the order name, maximum,
             // minimum, step is reported, and the numeric checks are skipped.
@@ -257,38 +276,21 @@
             }
             if (flag)
             {
-                short tenths;
-                try
-                {
-                    if (!Int16.TryParse((Convert.ToDouble(tbox_max.Text) * 10).ToString(), out tenths))
-                    {
-                        flag = false; MsgBoxShow(LanguageConfig.Gain[InterfaceFunc.type], LanguageConfig.Max_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
-                    }
-                }
-                catch
+                bool maxOk = TryGetTenths(tbox_max, out max);
+                bool minOk = TryGetTenths(tbox_min, out min);
+                bool stepOk = TryGetTenths(tbox_step, out step);
+                if (!maxOk)
                 {
                     flag = false; MsgBoxShow(LanguageConfig.Gain[InterfaceFunc.type], LanguageConfig.Max_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
                 }
-
-                try
-                {
-                    if (!Int16.TryParse(((Convert.ToDouble(tbox_min.Text)) * 10).ToString(), out tenths))
-                    {
-                        flag = false; MsgBoxShow(LanguageConfig.Gain[InterfaceFunc.type], LanguageConfig.Min_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
-                    }
-                }
-                catch
+                // The limits are compared only when both could be read, so an unreadable maximum
+                // is not blamed on the minimum as well. Equal limits are allowed.
+                if (!minOk || (maxOk && min > max))
                 {
                     flag = false; MsgBoxShow(LanguageConfig.Gain[InterfaceFunc.type], LanguageConfig.Min_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
                 }
-                try
-                {
-                    if (!Int16.TryParse((Convert.ToDouble(tbox_step.Text)*10).ToString(), out tenths))
-                    {
-                        flag = false; MsgBoxShow(LanguageConfig.Gain[InterfaceFunc.type], LanguageConfig.Step_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
-                    }
-                }
-                catch
+                // A zero step would never move the gain and a negative one would move it backwards.
+                if (!stepOk || step <= 0)
                 {
                     flag = false; MsgBoxShow(LanguageConfig.Gain[InterfaceFunc.type], LanguageConfig.Step_error[InterfaceFunc.type], LanguageConfig.OK[InterfaceFunc.type], LanguageConfig.Cancel[InterfaceFunc.type], true, false);
                 }
